Raising an equipped skill by several levels from its slot takes one full tap of the upgrade button per level, which is tedious when a player has saved up honour. Keeping the button pressed should continue levelling the skill, starting after a short wait and speeding up during a long press. It must stop on release, on dragging, when the slot changes skill or locks, when the window or game goes away, or when a level is refused. The usual refusal message should appear once per press. A quick tap must still buy exactly one level.

The upgrade button has a single listener today: onClick goes to UpgradeSkill. That method compares the current honour with the cost for the current level, checks IsOverHeroLevel, calls LevelUp once and redraws. A click arrives when the button is released, so however long the player presses, the most they get is one level. Ten levels means ten separate taps, each with the same two checks behind it.

What I want is a press that repeats the same purchase under the same rules. The rules are already right; they are just tied to a click handler that returns nothing. A repeating press needs to know whether the last attempt went through, otherwise it keeps hammering a refused upgrade and stacks up messages. So the body of UpgradeSkill moves into TryUpgradeOnce, which returns a bool, and both the tap and the held press go through it. Both keep the order of the checks and the two message keys.

I considered a separate loop that works out how many levels the honour covers and buys them in one go. I don't like it here. The player would lose the chance to stop partway, and the slot would need to predict costs and the hero cap ahead of LevelUp. Repeating single purchases lets every level be checked against the honour and cap as they stand at that moment, and the label shows each new cost as it comes up.

For timing I choose Update with a stored deadline over a coroutine. A coroutine waiting with WaitForSeconds follows the game's time scale, and a skill window may well be open while the game is slowed or paused. Time.realtimeSinceStartup avoids that. It also leaves one plain flag, isHoldingUpgrade, as the whole answer to whether a press is live, so stopping from any place is one call to StopUpgradeHold.

The delay is half a second, long enough that an ordinary tap never reaches it. After that the levels come 0.3 seconds apart for the first five and 0.1 seconds apart from then on. The slow start matters because honour is being spent: the player sees the pace and can let go after one or two levels. The next deadline is computed from the current time, not from the previous deadline, so a long frame yields one late level and no burst to catch up.

The subtle part is the release. NGUI reports the press ending and then normally sends a click for the same touch. Without care, a press that has already bought four levels would buy a fifth as the finger lifts, which is exactly the honour the player meant to keep. So as soon as a held step runs, ignoreNextUpgradeClick is set, and UpgradeSkill swallows that one click. Each new press clears the flag, so a click that never comes, for instance after a drag, does not eat the next tap.

The flag is set before the attempt, not only after a success. Suppose the player cannot afford even the first level and presses for a full second. The held step shows the honour message at about half a second and stops. If the flag only followed successes, the release would run the check again and show the same message twice.

Take a concrete press. The player has 1000 honour, and the next costs are 200, 300, 400 and then 500; I assume LevelUp deducts the cost at once, as the redraw straight after it suggests. They press at time 10.0 and release at 12.0. With the present lines nothing happens until release, then one level is bought and 800 honour remains. With the new lines levels are bought at about 10.5, 10.8 and 11.1, leaving 100. At about 11.4 the 500 cost is refused, LOCAL_CS_TEXT_OLD_52 is shown once, and the release at 12.0 does nothing more.

A quick tap with the same numbers, pressed at 10.0 and released at 10.1, never reaches the deadline of 10.5. The release ends the hold, the click goes through to TryUpgradeOnce, and the player has bought one level for 200, the same as today.

The slot can also change under the finger. SetSkillInfo replaces thisSkillInfo, and a running press must not carry on into a skill the player did not choose. I stop only when the incoming skill differs from the stored one, though. SkillWindowUI calls SetSkillInfo for its slots, probably also when it refreshes, and a refresh that hands back the same skill should not break off a press. SetLocked always stops it, since the locked page hides the button. If the window happens to lock and then refill a slot in a single refresh, the press would end early there; that is worth checking, but it errs towards spending less.

Other ways out need covering because a missed release would otherwise keep spending. OnDisable covers the slot being hidden with its window, and OnApplicationPause covers the game going to the background with a finger still down. Dragging also stops the hold: NGUI sends the release to the button that was pressed even after the finger has slid away, so without it a player who slides off to cancel would keep buying. The cost is that a clear drag on the button itself ends the press too, which seems the safer reading.

TryUpgradeOnce also compares the level before and after LevelUp. If LevelUp ever declines quietly, or only takes effect later, the level does not rise and the hold ends instead of calling it again every 0.3 seconds. A tap ignores the result, so for taps this comparison changes nothing. I also set the next deadline before the attempt, so that an exception inside it, say from a level with no cost entry, cannot repeat on every frame.

Nothing public changes its signature: SetSkillInfo and SetLocked take what they take now, so the window needs no change. The new handlers and fields are private, and the intervals are constants, not Inspector fields, because all slots should behave alike and I don't want prefabs to carry their own pace. The summary at the top should describe the held press too, since it currently presents the button as a simple spend.

Tests should pin down the boundaries. A press shorter than the delay gives exactly one level, through the click. A longer press gives its repeated levels and none on release. A refusal shows one message per press, whether it comes on the first held step or a later one. Passing the same skill to SetSkillInfo mid-press lets the levelling go on, while passing another skill, null, or calling SetLocked ends it. After a press that ended in a drag, the next tap should still buy its level.

@@ -4,8 +4,9 @@
  * description and upgrade cost. SkillWindowUI calls SetLocked or SetSkillInfo for each slot, and
  * SetSkillInfo stores the skill that RefreshUI, UpgradeSkill and ChooseSkill then read. Clicking
  * the icon or the empty slot opens ChooseSkillPopup for this slot's slotId, and the upgrade button
- * spends honour through SkillInfo.LevelUp. A NewLogicManager event keeps the haveNew badge in step
- * with the skills listed as ready to level up.
+ * spends honour through SkillInfo.LevelUp: a tap buys one level, and keeping the button pressed
+ * buys levels one after another until it is released or a level is refused. A NewLogicManager event
+ * keeps the haveNew badge in step with the skills listed as ready to level up.
  */
 using System;
 using IxdeZo.Data;
@@ -52,6 +53,47 @@
 		[SerializeField]
 		private int slotId;
 
+		#region HOLD TO UPGRADE
+		/// <summary>
+		/// Seconds the upgrade button must stay pressed before levels start to repeat; a shorter
+		/// press is an ordinary tap.
+		/// </summary>
+		private const float HoldDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds between the first HoldSlowSteps levels of one press.
+		/// </summary>
+		private const float HoldSlowInterval = 0.3f;
+
+		/// <summary>
+		/// Seconds between levels once HoldSlowSteps of them have been tried in one press.
+		/// </summary>
+		private const float HoldFastInterval = 0.1f;
+
+		private const int HoldSlowSteps = 5;
+
+		/// <summary>
+		/// True while a press on the upgrade button may still buy levels.
+		/// </summary>
+		private bool isHoldingUpgrade;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the held button tries its next level.
+		/// </summary>
+		private float nextHoldStepTime;
+
+		/// <summary>
+		/// Levels tried so far by the current press; decides between the slow and fast interval.
+		/// </summary>
+		private int holdStepCount;
+
+		/// <summary>
+		/// Set once a press has tried a level by itself, so the click that follows its release does
+		/// not try another one.
+		/// </summary>
+		private bool ignoreNextUpgradeClick;
+		#endregion
+
 		private void Awake()
 		{
 			// Must run before the listener lines below, because they read the button fields it
@@ -60,6 +102,8 @@
 
 			UIEventListener.Get(btn_skill).onClick = ChooseSkill;
 			UIEventListener.Get(btn_upgrade).onClick = UpgradeSkill;
+			UIEventListener.Get(btn_upgrade).onPress = HandleUpgradePress;
+			UIEventListener.Get(btn_upgrade).onDrag = HandleUpgradeDrag;
 
 			UIEventListener.Get(btn_empty).onClick = ChooseSkill;
 
@@ -71,6 +115,41 @@
 		private void OnDestroy()
 		{
 			Singleton<NewLogicManager>.Instance.NewLogicEvent -= HandleNewLogicChange;
+		}
+
+		private void OnDisable()
+		{
+			// The release may never reach a hidden button, so the hold must not survive it.
+			StopUpgradeHold();
+		}
+
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				StopUpgradeHold();
+			}
+		}
+
+		private void Update()
+		{
+			if (!isHoldingUpgrade || Time.realtimeSinceStartup < nextHoldStepTime)
+			{
+				return;
+			}
+
+			// Set even if the level is refused, so the release does not repeat the message.
+			ignoreNextUpgradeClick = true;
+
+			// Scheduled from the current time, so a long frame delays a level but never causes
+			// several at once.
+			holdStepCount++;
+			nextHoldStepTime = Time.realtimeSinceStartup + (holdStepCount < HoldSlowSteps ? HoldSlowInterval : HoldFastInterval);
+
+			if (!TryUpgradeOnce())
+			{
+				StopUpgradeHold();
+			}
 		}
 
 		public void HandleNewLogicChange(string key)
@@ -119,6 +198,13 @@
 
 		public void SetSkillInfo(SkillInfo sInfo)
 		{
+			// A held upgrade button must not go on to level another skill; being given the same
+			// skill again leaves the hold running.
+			if (thisSkillInfo != sInfo)
+			{
+				StopUpgradeHold();
+			}
+
 			thisSkillInfo = sInfo;
 			page_locked.SetActive(false);
 			page_unlocked.SetActive(true);
@@ -143,6 +229,8 @@
 
 		public void SetLocked()
 		{
+			StopUpgradeHold();
+
 			page_locked.SetActive(true);
 			page_unlocked.SetActive(false);
 		}
@@ -161,25 +249,68 @@
 			label_honour.text   = Singleton<CommonData>.Instance.SkillLevelUpDic[(int)thisSkillInfo.CurrentLevel].ToString();
 		}
 
+		private void HandleUpgradePress(GameObject button, bool pressed)
+		{
+			if (!pressed)
+			{
+				StopUpgradeHold();
+				return;
+			}
+
+			ignoreNextUpgradeClick = false;
+			holdStepCount = 0;
+			nextHoldStepTime = Time.realtimeSinceStartup + HoldDelay;
+			isHoldingUpgrade = true;
+		}
+
+		private void HandleUpgradeDrag(GameObject button, Vector2 delta)
+		{
+			// Sliding away is how a player backs out of a press.
+			StopUpgradeHold();
+		}
+
+		private void StopUpgradeHold()
+		{
+			// ignoreNextUpgradeClick is left alone, because the click comes after the release.
+			isHoldingUpgrade = false;
+		}
+
 		private void UpgradeSkill(GameObject button)
+		{
+			// This click only ends a press that has already tried levels by itself.
+			if (ignoreNextUpgradeClick)
+			{
+				ignoreNextUpgradeClick = false;
+				return;
+			}
+
+			TryUpgradeOnce();
+		}
+
+		/// <summary>
+		/// Tries to buy one level for the equipped skill. Returns true only if its level went up.
+		/// </summary>
+		private bool TryUpgradeOnce()
 		{
 			// The checks run in order: enough current honour, then the hero-level cap. Either
 			// failure shows a message and leaves the skill unchanged.
 			if (User.Me.CurHero.CurrentHonour < Singleton<CommonData>.Instance.SkillLevelUpDic[ (int)thisSkillInfo.CurrentLevel ])
 			{
 				MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_52"));
-				return;
+				return false;
 			}
 
 			if (thisSkillInfo.IsOverHeroLevel)
 			{
 				MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_653"));
-				return;
-			}
-
+				return false;
+			}
+
+			int levelBefore = (int)thisSkillInfo.CurrentLevel;
 			thisSkillInfo.LevelUp();
 			// Only redraws sprites and labels; the haveNew badge is not rechecked here.
 			RefreshUI();
+			return (int)thisSkillInfo.CurrentLevel > levelBefore;
 		}
 
 		private void ChooseSkill(GameObject button)
